Groups in the device tree are ordered by comparing their captions purely as text, so numbered groups come out in the wrong sequence: "Line 10" stands before "Line 2". Anyone who numbers lines, floors or cabinets has to invent leading zeros to get a sensible tree. Groups should be ordered by the value of the whole numbers in their captions, wherever those numbers stand and however long they are. Captions without digits must keep today's order, captions that differ only in leading zeros must still have a fixed order, and stored captions must not change.

The ordering of two groups ends in a single invariant-culture string comparison of their captions, reached once the priorities turn out equal. That comparison knows nothing about numbers: it weighs one digit against another at the first place where the captions differ. The culture choice is sound, because it keeps the order independent of the user's locale. What is missing is the idea that several digits in a row form one value.

With "Line 2" and "Line 10", the present comparison finds the shared start "Line " and then weighs 2 against 1. The result is positive, so "Line 10" goes first. A set of groups numbered from 1 to 12 therefore runs 1, 10, 11, 12, 2, and so on. The caption is free text typed by the user, so numbering is an obvious thing to do with it, and the only way round the problem today is to type zeros in front.

My first idea is to cut both captions into text parts and number parts and compare them pair by pair. I reject it because a culture comparison does not work strictly from left to right: a difference in letter case counts only when nothing stronger differs anywhere in the string. Comparing "group " with "Group " as separate parts lets the case decide before the numbers are looked at, so "group 10" lands ahead of "Group 2". Today case does not outrank a later digit, and I do not want it to start doing so.

So I keep one comparison over one whole string, and change the string instead. Each group holds a comparison key made from its caption, in which every run of digits is replaced by the length of the number followed by the number without its leading zeros. The length is written in ten places, so it always has the same width. A shorter number then sorts before a longer one, and numbers of equal length are decided by their digits, which is exactly numeric order.

For the same example the keys are "Line 00000000012" and "Line 000000000210". They agree through nine zeros, and then the length 1 meets the length 2, so the result is negative and "Line 2" goes first. For "Alpha" and "Beta" the keys are the captions themselves, so the comparison gets the same two strings as before and gives the same answer. That holds for every pair without digits, including the default Russian caption.

Writing the length rather than padding each number to some chosen width matters for long numbers. A caption may carry a serial number, and a fixed pad fails as soon as a run is longer than the pad. Parsing to an integer has the same trouble in the form of overflow. Here the number stays text throughout, and ten places are enough for any int, so the length itself cannot outgrow its field.

Two captions can share a key while being different text: "Line 2" and "Line 02" both give the value 2. Returning zero there would lose a distinction that the present comparison makes, and the order of such siblings could then depend on the sort in use. I therefore fall back to the present caption comparison when the keys tie, which puts "Line 02" before "Line 2" as it does now. Since each key depends on its own caption alone, the order stays consistent across any three groups, which a sort needs.

A run made only of zeros needs care, because stripping all of it would leave no digits. I always keep the last digit, so "0" and "000" both mean zero and come before 1. I count only the characters 0 to 9 as digits. Digits of other scripts and signs such as superscripts stay ordinary text, since mixing them into a numeric field would give keys that do not compare by value.

The rule speaks of whole numbers, and that has a visible effect on captions with dots. "1.9" now comes before "1.10", which suits section or version numbering, but "0.5" also comes before "0.25", because 5 is less than 25. A caption offers no way to tell a decimal fraction from a numbered section, and in a tree of device groups the second reading seems the more likely one. A minus sign likewise remains plain text and does not make a number negative.

A sort calls the comparison many times per group, while a caption changes rarely, so I build the key when the caption is set and not on each comparison. The setter already ignores blank and unchanged values, so the key is refreshed only after those checks, and before the property change is announced, so that a listener that sorts at once sees the new order. A new group never passes through the setter for its default caption, so its key has to start from the same default text. I give that text one constant that feeds both fields, so they cannot drift apart.

The key is a private field and the Caption attribute keeps its name and content, so saved trees hold what they hold now. Groups are created elsewhere through the parameterless constructor, and that continues to work as it is. The priority check and the cast also stay in place, so only the order among groups moves. Whether the tree sorts again after a rename is probably settled in the container, and this work does not touch it. The comment that describes the order as plain caption order does need to change, and the one on the default caption should say that a blank value keeps the current caption.

A test should set captions and check the sign of the comparison in both directions: "Line 2" against "Line 10", "group 10" against "Group 2", a number in the middle such as "Floor 2 east" against "Floor 10 east", and two runs of thirty digits. It should also pin that "Line 02" and "Line 2" do not compare as equal, that "Alpha" stays before "Beta", and that renaming a group from "Line 2" to "Line 20" moves it behind "Line 10". A freshly created group compared with one explicitly given the default caption should yield zero.

@@ -1,9 +1,11 @@
 /*
  * A named folder node in the device tree. It is stored as a Group element with a Caption attribute
  * and shown through its own GroupNodeView. It can move only under container nodes, and it sorts by
- * node priority and then by caption.
+ * node priority and then by caption, where a run of digits in a caption counts as one whole number.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Obbelix.Helpers.Model;
 using Obbelix.Helpers.Model.View;
@@ -16,9 +18,15 @@
     internal sealed class GroupTreeNodeModel : ContainerTreeNodeModel, ITreeNodeRemoveable, ITreeNodeMovable, IRemoveableDataContext, ITreeNodeEditable, ITreeNodeSortable, IComparable<ITreeNodeSortable>
     {
         /// <summary>
-        /// Default caption for a newly created group; the setter keeps it when given a blank value.
+        /// Default caption for a newly created group; the setter keeps the current caption when given
+        /// a blank value.
         /// </summary>
-        private string caption = "Новая группа";
+        private const string DefaultCaption = "Новая группа";
+        private string caption = DefaultCaption;
+        /// <summary>
+        /// Comparison key of the current caption; it always changes together with the caption.
+        /// </summary>
+        private string sortKey = BuildSortKey(DefaultCaption);
         private readonly GroupNodeView view = new GroupNodeView();
         private ContainerTreeNodeModel parent;
 
@@ -36,6 +44,7 @@
                 if (string.IsNullOrEmpty(value)) return;
                 if (caption == value) return;
                 caption = value;
+                sortKey = BuildSortKey(value);
                 DoPropertyChanged("Caption");
             }
         }
@@ -84,6 +93,52 @@
 
         #endregion
 
+        #region Caption sort key
+
+        /// <summary>
+        /// Builds the text that stands for a caption when groups are ordered. Every run of digits is
+        /// replaced so that numbers compare by value; all other characters are kept as they are.
+        /// </summary>
+        private static string BuildSortKey(string text)
+        {
+            var key = new StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (!IsAsciiDigit(text[position]))
+                {
+                    key.Append(text[position]);
+                    position++;
+                    continue;
+                }
+                var start = position;
+                while (position < text.Length && IsAsciiDigit(text[position])) position++;
+                AppendNumber(key, text, start, position);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Appends the digits from start up to, but not including, end as length and then value.
+        /// </summary>
+        private static void AppendNumber(StringBuilder key, string text, int start, int end)
+        {
+            // Leading zeros are left out, but the last digit always stays, so "000" is the number 0.
+            while (start < end - 1 && text[start] == '0') start++;
+            var length = end - start;
+            // Ten places hold any int, so the length has a fixed width and decides before the digits.
+            // The number is never parsed and cannot overflow.
+            key.Append(length.ToString("D10", CultureInfo.InvariantCulture));
+            key.Append(text, start, length);
+        }
+
+        private static bool IsAsciiDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
+
+        #endregion
+
         #region Interface: ITreeNodeSortable
 
         TreeNodePriority ITreeNodeSortable.Priority
@@ -99,7 +154,10 @@
             if (priority != 0) return priority;
             var v = (GroupTreeNodeModel)other;
             // The invariant-culture comparison orders "Alpha" before "Beta" regardless of the
-            // user's locale.
+            // user's locale; the keys also put "Line 2" before "Line 10".
+            var order = string.Compare(sortKey, v.sortKey, StringComparison.InvariantCulture);
+            if (order != 0) return order;
+            // Captions such as "Line 2" and "Line 02" share one key, so their own text decides.
             return string.Compare(Caption, v.Caption, StringComparison.InvariantCulture);
         }
 
